Events logged before the player is connected are counted against fresh local models, and the stored progress is merged in afterwards by taking the larger count. Two things go wrong. Repetitions earned before login are lost whenever the stored count is higher, because the two counts are not added. An achievement unlocked in an earlier session can also be unlocked again locally before login and pay its credits a second time. Progress made before login should add to the stored progress, and each achievement should pay its credits only once, across sessions.

Right now, `CountEvent` starts counting as soon as `m_loaded` fires. `OnDataLoaded` fires that trigger, and only afterwards does it ask `LoginService` to fetch stored state. So every event logged before the connection completes, or before the current game's global data comes back, lands on models that still hold their initial values. `Unlock` sets `m_unlocked` and calls `BankService.AddToBalance` straight away. Later, `ApplyState` merges the stored state by taking the maximum of the repetitions, the maximum of the values, and the OR of the unlocked flag.

Taking the maximum is right for `m_currentValue`, which is a best-seen value. It is wrong for repetitions, because those are a running total. Say an achievement has `m_repetition` 3, the player finished one repetition in an earlier session, and two more arrive this session before login. The stored count is 1 and the local count is 2. The merge keeps 2, the achievement stays locked, and the next save writes 2. One repetition is gone for good. The comment in `ApplyState` even offers "2 local repetitions against 1 stored keeps 2" as the intended result, but it is really a loss.

The credits are the worse problem. Suppose the stored state already says `Unlocked` true with 3 repetitions, and the player triggers the event three times before the state arrives. The local model starts locked, so `CountEvent` does not skip it. It reaches 3, `Unlock` pays `m_rewardAmount` again, and the later OR merge just confirms the flag. The comment in `Unlock` claims credits are paid once per achievement, but that only holds within one session.

The fix keeps what is counted before the state arrives separate, so the merge can combine it properly. I need two pieces of bookkeeping in the service. The first is a dictionary from model to the repetitions counted before the current game's state was read. The second is a list of models that were unlocked in that window but whose credits have not been paid. `AchievementModel` is defined elsewhere and other code uses it, so I keep this bookkeeping inside the service rather than adding fields to the model. Keying by the model is probably reference equality, which is what I want.

The window needs its own flag, `m_stateSettled`. The existing `m_stateRetrieved` means something narrower: the current game's data arrived non-null, which allows saving. The new flag means the current game's `ApplyState` has run at all, even with null data. If I reused `m_stateRetrieved`, a null response would leave every later unlock's credits held back forever, and every later repetition piling up as pending. Today, null data only holds back saves, while counting and paying carry on. Settling on any response for the current game keeps that behaviour after the first response.

I considered a simpler route: queue the logged events themselves and replay them once the state is merged. It is less code, but the achievements page would show no progress before login, because nothing would be counted locally. Tracking pending repetitions lets `CountEvent` keep updating the models exactly as now, so the display does not change. Only the bookkeeping beside it is new. I also considered keeping the maximum and simply withholding credits. That would fix the double payment but not the lost repetitions, and both come from the same cause.

In `CountEvent`, the clamped update of `m_currentRepetitions` stays as it is. When the state is not settled, I also record `amount` as pending for that model. I record the raw amount rather than the clamped difference. The merge clamps again anyway, and the two only differ when the local count already reached `m_repetition`, in which case the model is unlocked and skipped from then on. Value events below `m_valueInt` add no repetitions, so they record nothing pending, and their value still merges by maximum.

`Unlock` still sets `m_unlocked` and logs the same message. If the state is settled, it pays through a new private `PayReward`. Otherwise it adds the model to the held rewards list once. I keep the log line after the payment, as now, so the order of the bank call and the log is unchanged on the normal path.

At the top of `ApplyState`, I work out whether this response is for the current game. If it is, I set `m_stateSettled` before merging, so any unlock the merge itself produces pays at once. For each model of that game, I take and clear its pending repetitions and remove it from the held rewards. The new repetitions are the larger of the local count and the stored count plus pending, clamped to `m_repetition`. Clearing the pending amount matters: if a second response for the same game ever arrived, the pending amount is zero and the formula falls back to today's maximum, so nothing is added twice. The maximum with the local count also keeps anything counted after the settle but not yet saved.

Then come the credits. If a reward was held and the stored state was not unlocked, it is paid now. If the stored state was unlocked, an earlier session paid it, and it is dropped. If no reward was held but pending repetitions pushed the merged count to `m_repetition` on a locked model, `Unlock` runs. Because the state is settled by then, it pays immediately. No new save trigger is needed for these cases. Pending repetitions only exist because an earlier `CountEvent` called `SaveState` while `m_stateRetrieved` was false, and that already set `m_dirty`. The existing block at the end still sends the held-back save once the data is non-null. I only change its condition to reuse the computed flag.

Now the examples under the new rules. With `m_repetition` 3, 1 stored and 2 counted before login, the merged count is min(1 + 2, 3) = 3, which beats the local 2. The achievement unlocks and pays `m_rewardAmount` once, and the save writes 3 and unlocked, where today it writes 2 and locked. With the stored state already unlocked at 3 and three events before login, the local unlock holds its reward. The merge sees `Unlocked` true and pays nothing, where today it pays a second time.

Now the null case. If the current game's response is null, or has no entry for an index, `state` is null. Held rewards are then paid, since there is no evidence of an earlier payment, which matches today. Pending repetitions are discarded without changing the count, because the local count already includes them. Responses for other games never touch current-game models, because of the `m_gameID` filter. So pending entries are only consumed by the current game's response, even when other games answer first.

One behaviour change must be accepted knowingly. If the connection never completes in a session, locally unlocked achievements show as unlocked, but their credits are not paid in that session. That is the price of not paying twice. The clamp on the merged count also caps a stored count above `m_repetition`, which saves never write, because `CountEvent` clamps too.

Tests should pin down the cases above. Stored 1 plus 2 pending with `m_repetition` 3 should unlock and pay exactly once. A stored unlock plus a local unlock before login should pay nothing. A null current-game response should pay the held reward and let later events pay at once. A value event below `m_valueInt` before login should add no repetitions. The header comment, the class summary and the comment in `ApplyState` all describe the old maximum merge and immediate payment, so they need to be rewritten to match.

@@ -1,10 +1,13 @@
 /*
  * Once the achievement loader fires, one AchievementModel is built per achievement and the
  * m_loaded trigger is fired. Logged events are routed through that trigger before they are
- * counted. After login, each game's stored state is fetched and merged into the models by taking
- * the larger value. Counting touches only models for the current game that are still locked, and
- * any matching event saves the current game's state. Saves are held back through m_dirty until the
- * current game's own data has been read, so no save goes out before the stored progress is merged.
+ * counted. After login, each game's stored state is fetched and merged into the models: values by
+ * taking the larger one, and repetitions by adding those counted before the current game's state
+ * arrived to the stored ones. Credits for an unlock made before then wait until the stored state
+ * shows whether an earlier session already paid them. Counting touches only models for the
+ * current game that are still locked, and any matching event saves the current game's state.
+ * Saves are held back through m_dirty until the current game's own data has been read, so no save
+ * goes out before the stored progress is merged.
  * A failed save sets m_dirty again.
  */
 using System;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Counts the game's events against its achievements. A value event raises m_currentValue and
     /// counts a repetition once it reaches m_valueInt; plain events count repetitions. Reaching
-    /// m_repetition unlocks and adds m_rewardAmount to the bank's credits. The state of each game is its global
+    /// m_repetition unlocks and adds m_rewardAmount to the bank's credits, once the current game's stored state
+    /// has been read or found missing, so an achievement unlocked in an earlier session is not paid again. The
+    /// state of each game is its global
     /// data "Achievements": { index: { "Repetitions", "Value", "Unlocked" } }, read once logged in.
     /// </summary>
     public class AchievementService : Service
@@ -47,6 +52,21 @@
         /// cleared when a save is sent.
         /// </summary>
         private bool m_dirty;
+        /// <summary>
+        /// Set once ApplyState has run for the current game, whether or not its data was null.
+        /// From then on CountEvent counts without holding anything back and Unlock pays at once.
+        /// </summary>
+        private bool m_stateSettled;
+        /// <summary>
+        /// Repetitions counted for each model before the current game's state was settled.
+        /// ApplyState adds them to the stored repetitions and then forgets them.
+        /// </summary>
+        private readonly Dictionary<AchievementModel, int> m_pendingRepetitions = new Dictionary<AchievementModel, int>();
+        /// <summary>
+        /// Models unlocked before the current game's state was settled, whose credits wait until
+        /// ApplyState knows whether the stored state already had them unlocked.
+        /// </summary>
+        private readonly List<AchievementModel> m_pendingRewards = new List<AchievementModel>();
 
         /// <summary>
         /// Registers the overlay's loaders: the achievements and the games they belong to.
@@ -127,6 +147,12 @@
                 // Clamped to m_repetition. With m_repetition 5, 4 current and amount 3, the result
                 // is 5, not 7, and the achievement unlocks.
                 model.m_currentRepetitions = Math.Min(model.m_currentRepetitions + amount, data.m_repetition);
+                if (!m_stateSettled)
+                {
+                    // Kept apart so ApplyState can add it to the stored repetitions instead of
+                    // losing it to a larger stored count.
+                    AddPendingRepetitions(model, amount);
+                }
                 if (model.m_currentRepetitions >= data.m_repetition)
                 {
                     Unlock(model);
@@ -141,10 +167,48 @@
         private void Unlock(AchievementModel model)
         {
             model.m_unlocked = true;
-            // Credits are paid once per achievement, because CountEvent skips models that are
-            // already unlocked.
+            if (m_stateSettled)
+            {
+                PayReward(model);
+            }
+            else if (!m_pendingRewards.Contains(model))
+            {
+                // The stored state may show this already unlocked by an earlier session, which
+                // paid its credits then. ApplyState decides once that state is known.
+                m_pendingRewards.Add(model);
+            }
+            Debug.Log("Achievement unlocked: " + model.m_achievementData.m_id);
+        }
+
+        /// <summary>
+        /// Adds the model's m_rewardAmount to the bank's credits. Credits are paid once per
+        /// achievement, because CountEvent skips models that are already unlocked and ApplyState
+        /// pays a held-back reward only when the stored state was not unlocked.
+        /// </summary>
+        private void PayReward(AchievementModel model)
+        {
             GlobalDirector.Service<BankService>().AddToBalance(OverlayBankIdentifiers.k_currencyCredits, model.m_achievementData.m_rewardAmount);
-            Debug.Log("Achievement unlocked: " + model.m_achievementData.m_id);
+        }
+
+        private void AddPendingRepetitions(AchievementModel model, int amount)
+        {
+            int pending;
+            m_pendingRepetitions.TryGetValue(model, out pending);
+            m_pendingRepetitions[model] = pending + amount;
+        }
+
+        /// <summary>
+        /// Returns the repetitions counted for the model before its state was settled, and forgets
+        /// them so a later merge does not add them twice.
+        /// </summary>
+        private int TakePendingRepetitions(AchievementModel model)
+        {
+            int pending;
+            if (m_pendingRepetitions.TryGetValue(model, out pending))
+            {
+                m_pendingRepetitions.Remove(model);
+            }
+            return pending;
         }
 
         private void RetrieveState()
@@ -167,6 +231,13 @@
 
         private void ApplyState(string gameID, Dictionary<string, object> data)
         {
+            bool currentGame = gameID == GameSettings.Instance().m_gameID;
+            if (currentGame)
+            {
+                // Settled before merging, so an unlock reached by the merge pays at once, and
+                // whether or not data is null, so later events count and pay directly.
+                m_stateSettled = true;
+            }
             // A legacy value that is not in this form (e.g. the old game's own text) is not read; the next save replaces it.
             Dictionary<string, object> achievements = JsonWrapper.GetValue(data, k_keyAchievements) as Dictionary<string, object>;
             foreach (AchievementModel model in m_models)
@@ -178,18 +249,40 @@
                 // When no state dictionary comes back for this index, the model keeps its current
                 // values.
                 Dictionary<string, object> state = JsonWrapper.AsDictionary(JsonWrapper.GetValue(achievements, model.m_achievementData.m_index.ToString()));
+                int pending = TakePendingRepetitions(model);
+                bool rewardHeld = m_pendingRewards.Remove(model);
+                bool storedUnlocked = false;
                 if (state != null)
                 {
-                    // Merging by maximum and OR keeps progress made locally before the stored
-                    // state arrived. Example: 2 local repetitions against 1 stored keeps 2.
-                    model.m_currentRepetitions = Math.Max(model.m_currentRepetitions, state.GetInt(k_keyRepetitions));
+                    storedUnlocked = state.GetBool(k_keyUnlocked);
+                    // Repetitions counted before this state arrived are added to the stored ones,
+                    // clamped to m_repetition; the maximum with the local count keeps anything
+                    // counted after an earlier merge. Example: 2 local repetitions against 1
+                    // stored give 3. Values still merge by maximum and the flag by OR.
+                    int merged = Math.Min(state.GetInt(k_keyRepetitions) + pending, model.m_achievementData.m_repetition);
+                    model.m_currentRepetitions = Math.Max(model.m_currentRepetitions, merged);
                     model.m_currentValue = Math.Max(model.m_currentValue, state.GetInt(k_keyValue));
-                    model.m_unlocked |= state.GetBool(k_keyUnlocked);
+                    model.m_unlocked |= storedUnlocked;
+                }
+                if (rewardHeld)
+                {
+                    // Unlocked locally before the state arrived. A stored unlock means an earlier
+                    // session already paid these credits.
+                    if (!storedUnlocked)
+                    {
+                        PayReward(model);
+                    }
+                }
+                else if (pending > 0 && !model.m_unlocked && model.m_currentRepetitions >= model.m_achievementData.m_repetition)
+                {
+                    // Neither the stored nor the local count reached m_repetition alone, but
+                    // together they do.
+                    Unlock(model);
                 }
             }
             // Only the current game's data enables saving, because SaveState writes only that
             // game. Null data leaves saving held back.
-            if (gameID == GameSettings.Instance().m_gameID && data != null)
+            if (currentGame && data != null)
             {
                 m_stateRetrieved = true;
                 if (m_dirty)
